The left and right shading colors of a stack curve can only cross this flat interface as handles to boxed Color values. A flat caller has no way to build such a handle from a color it knows, and no way to read the color behind a handle it gets back, so in practice it can only clear the shading or copy it from one display to another. Every read also leaves a new handle behind. Callers need to read and set both shading colors as plain 32-bit ARGB values, keep "no color" distinct from any real color, and turn ARGB values into handles and back.

Today the shading properties are the only non-primitive settings on this wrapper. StackCurveDisplay_get_LeftShading passes the Color? through InternalGetHandle, so an empty value comes back as 0 and a set value comes back as a fresh GCHandle.Alloc handle to a boxed Color. StackCurveDisplay_set_LeftShading goes the other way: it resolves the handle with InternalGetObjectFromHandle and casts the result to Color?, so 0 clears the shading and any handle whose target is not a Color throws on the cast. The right-hand pair works the same way.

The gap is that a flat caller has nothing to put into these handles and nothing to take out of them. Every other accessor here trades in int, float or bool, which the caller can read directly. A handle to a boxed Color is opaque from the flat side, and no function in this wrapper creates a Color or reads one. As things stand, the only useful moves are to pass 0 to clear a shading, or to copy a handle from one getter into another setter. There is no way to say "shade the left side red".

I also want to avoid the handle where it isn't needed. Each call to StackCurveDisplay_get_LeftShading allocates a new normal handle. That keeps the boxed Color reachable until someone frees the handle, and nothing in this wrapper frees it. A caller that only wants to know the color shouldn't have to hold a handle at all.

A Color fits in 32 bits through ToArgb and Color.FromArgb, which System.Drawing already provides and this file already imports. So I plan per-side accessors that trade the color as an int. The nullable part needs its own channel, because every int is a legitimate ARGB value: 0 is transparent black, not "no color". The getter therefore returns a bool saying whether a color is set and writes the ARGB value into a ref int. The setter takes a ref bool hasValue next to the ref int argb. This matches the ref-parameter style of the existing setters, and it keeps an explicitly transparent black color distinct from cleared shading.

I considered encoding absence in the int, for example reserving 0 or some sentinel. That would make one real color impossible to express, and it would quietly differ from what the handle setters accept. I also considered dropping the handle accessors in favour of the ARGB ones. They are part of the flat surface that callers may already bind to, so they stay as they are. Instead, I add two small functions that bridge between the two forms. One takes an ARGB value and returns a handle to a boxed Color, which can then be handed to the existing handle setters. The other takes such a handle and reports whether it holds a color, along with its ARGB value. That way the handle setters become usable from the flat side without touching their behaviour.

Both directions of the conversion go through two private helpers so the four per-side accessors and the reading bridge function share one rule. InternalGetArgb takes a Color?, writes 0 into argb and returns false when it is empty, and otherwise writes ToArgb() and returns true. Zeroing the out value on the empty path means a caller that ignores the flag still sees a defined value rather than whatever it passed in. InternalFromArgb returns null when hasValue is false and Color.FromArgb(argb) otherwise.

Here is an example. Suppose the left shading holds opaque red, whose ARGB is 0xFFFF0000, or -65536 as a signed int. Under the present lines, StackCurveDisplay_get_LeftShading returns a nonzero handle that the flat caller can do nothing with, and a second call returns a different handle. Under the new lines, StackCurveDisplay_get_LeftShadingArgb returns true and writes -65536 into argb, and it allocates nothing. If the left shading is empty, the new getter returns false and writes 0. Calling StackCurveDisplay_set_LeftShadingArgb with hasValue true and argb -65536 sets the shading to that red. Calling it with hasValue false clears the shading no matter what argb holds.

A second example covers the bridge. StackCurveDisplay_CreateShadingColor with argb -65536 boxes Color.FromArgb(-65536) and returns a handle. Because the boxed Color is never null, that handle is never 0. Passing that handle to the existing StackCurveDisplay_set_RightShading casts cleanly to Color? and sets the right shading. StackCurveDisplay_GetShadingColorArgb on a handle taken from StackCurveDisplay_get_RightShading returns true with the ARGB value. On handle 0 it returns false and writes 0, because InternalGetObjectFromHandle gives null and the cast to Color? yields an empty value. A handle whose target is not a Color still throws on the cast, just like the handle setters do.

One edge case is worth noting in the comments. Color.FromArgb produces an unnamed color, and Color equality takes the name and known-colour state into account. So a named color that is read as ARGB and written back draws identically but does not compare equal to the named original. For shading that is harmless, since only the pixel value matters. The round trip through ARGB is exact on the value itself.

Instance resolution stays exactly as it is. Every new per-side accessor goes through InternalGetInstance, so a zero instance handle still yields the default reference and fails on member access, the same as the existing accessors. I am not adding guards here, because the file's other accessors don't have them and consistency matters more for a flat interface.

The file header states that the shading colors cross as handles with 0 meaning no color. That stays true, but it is no longer the whole story, so I extend it to mention the ARGB form and its separate flag. The comment inside StackCurveDisplay_get_LeftShading about distinct handles per read also stays accurate. I add a sentence there pointing to the handle-free getter, so a reader who sees the allocation warning knows the alternative.

Nothing the existing entry points return or accept changes. StackCurveDisplay_Create, all the primitive accessors and the four handle-based shading accessors keep their signatures and behaviour. The new functions are additive and follow the StackCurveDisplay_ prefix naming the flat side expects.

A test should pin down several things. An empty shading reads as false with argb 0 through the new getter, for both sides. Setting -65536 with hasValue true and reading it back yields true and -65536. Setting hasValue true with argb 0 yields a set, fully transparent color that reads back as true and 0, while hasValue false clears it. A handle from StackCurveDisplay_CreateShadingColor, passed to a handle setter, produces the same value the ARGB getter reports. StackCurveDisplay_GetShadingColorArgb on handle 0 returns false. Finally, left and right stay independent, so setting one side through either path leaves the other untouched.

@@ -3,7 +3,9 @@
  * display and returns its handle. Each accessor resolves the handle and reads or writes one
  * setting, such as the trace repeat count, stack width, amplitude scale, curve width, alpha or
  * visibility. The left and right shading colors are nullable and cross as handles to boxed Color
- * values, with 0 meaning no color.
+ * values, with 0 meaning no color. Both shading colors can also be read and written as 32-bit ARGB
+ * values with a separate flag saying whether a color is set, which needs no handle at all, and
+ * ARGB values can be turned into Color handles and back for use with the handle accessors.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -52,12 +54,59 @@
 			return GCHandle.FromIntPtr(value).Target;
 		}
 
+		/// <summary>
+		/// Writes the ARGB value of a set color into argb and returns true. An empty Color? writes 0
+		/// into argb and returns false, so "no color" stays distinct from transparent black.
+		/// </summary>
+		private static bool InternalGetArgb(Color? color, ref int argb)
+		{
+			if (!color.HasValue)
+			{
+				argb = 0;
+				return false;
+			}
+			argb = color.Value.ToArgb();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an empty Color? when hasValue is false, whatever argb holds. Otherwise gives an
+		/// unnamed Color built from argb, which draws the same as a named color of that value but
+		/// does not compare equal to it.
+		/// </summary>
+		private static Color? InternalFromArgb(bool hasValue, int argb)
+		{
+			if (!hasValue)
+			{
+				return null;
+			}
+			return Color.FromArgb(argb);
+		}
+
 		public static long StackCurveDisplay_Create()
 		{
 			return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.StackCurveDisplay());
 		}
 
 		/// <summary>
+		/// Returns a handle to a boxed Color built from argb, for passing to the shading setters that
+		/// take handles. The boxed Color is never null, so the handle is never 0.
+		/// </summary>
+		public static long StackCurveDisplay_CreateShadingColor(ref int argb)
+		{
+			return InternalGetHandle(Color.FromArgb(argb));
+		}
+
+		/// <summary>
+		/// Reads the color behind a handle from a shading getter or from StackCurveDisplay_CreateShadingColor.
+		/// Handle 0 returns false and writes 0. A handle whose target is not a Color throws on the cast.
+		/// </summary>
+		public static bool StackCurveDisplay_GetShadingColorArgb(ref long color, ref int argb)
+		{
+			return InternalGetArgb((Color?)InternalGetObjectFromHandle(color), ref argb);
+		}
+
+		/// <summary>
 		/// The count is passed through unchanged, and nothing in this wrapper checks its range.
 		/// </summary>
 		public static int StackCurveDisplay_get_TraceRepeatCount(ref long instance)
@@ -73,7 +122,8 @@
 		public static long StackCurveDisplay_get_LeftShading(ref long instance)
 		{
 			// An empty Color? boxes to null and returns 0. A set color returns a handle to a boxed
-			// Color, and each read produces a distinct handle.
+			// Color, and each read produces a distinct handle. StackCurveDisplay_get_LeftShadingArgb
+			// reads the same color without allocating a handle.
 			return InternalGetHandle(InternalGetInstance(instance).LeftShading);
 		}
 
@@ -84,6 +134,18 @@
 			InternalGetInstance(instance).LeftShading = (Color?)InternalGetObjectFromHandle(value);
 		}
 
+		public static bool StackCurveDisplay_get_LeftShadingArgb(ref long instance, ref int argb)
+		{
+			// Returns whether a color is set and writes its ARGB value, or 0 when none is set.
+			return InternalGetArgb(InternalGetInstance(instance).LeftShading, ref argb);
+		}
+
+		public static void StackCurveDisplay_set_LeftShadingArgb(ref long instance, ref bool hasValue, ref int argb)
+		{
+			// With hasValue false the shading is cleared and argb is ignored.
+			InternalGetInstance(instance).LeftShading = InternalFromArgb(hasValue, argb);
+		}
+
 		public static long StackCurveDisplay_get_RightShading(ref long instance)
 		{
 			return InternalGetHandle(InternalGetInstance(instance).RightShading);
@@ -92,6 +154,16 @@
 		public static void StackCurveDisplay_set_RightShading(ref long instance, ref long value)
 		{
 			InternalGetInstance(instance).RightShading = (Color?)InternalGetObjectFromHandle(value);
+		}
+
+		public static bool StackCurveDisplay_get_RightShadingArgb(ref long instance, ref int argb)
+		{
+			return InternalGetArgb(InternalGetInstance(instance).RightShading, ref argb);
+		}
+
+		public static void StackCurveDisplay_set_RightShadingArgb(ref long instance, ref bool hasValue, ref int argb)
+		{
+			InternalGetInstance(instance).RightShading = InternalFromArgb(hasValue, argb);
 		}
 
 		public static float StackCurveDisplay_get_StackWidthAsPercentageOfTrack(ref long instance)
